Each comparison row keeps a p-value but nothing about how it was reached. The value can come from a Welch t-test or from Mann-Whitney, and neither the row nor its LaTeX text says which. Nor is there any measure of how large the difference is, so with many executions a trivial change in duration can look as important as a big one.

Rows should record the test used and a signed effect size suited to that test, with a plain-word magnitude. Tables should show both on request. Tables produced today, and the 0.05 node marking, must stay as they are.

The row class carries a name, two sample summaries and `PValue`, and its LaTeX method formats exactly that: name, the cells of `V0`, the cells of `V1`, and p. In `Render`, however, `pValue` has two possible origins. It starts as the result of `TTest`, and it is overwritten by `MAnW.PValue` when the reference has more than 50 samples and at least one normality check is significant. Once the number is in the row, that distinction is gone.

This matters because the two tests answer different questions. Welch compares means, Mann-Whitney compares ranks. The table can print both a mean cell and a median cell for each sample, so a reader who sees a bold p-value has no way to tell which of those cells the verdict is about. The information exists at the moment of the test and simply isn't kept.

The second gap is size. A p-value mixes the size of the difference with the number of samples, and the sample here is every logged execution pooled by node name. With a long log, a shift of a fraction of a second can fall below 0.05. The row then looks just like one for a node whose duration doubled, and the reader has to work out the spread by hand from the summary cells.

I want an effect size that matches the test rather than one measure for everything. For Welch the natural choice is a standardised mean difference. I divide by the root of the average of the two squared standard deviations, not by a pooled deviation weighted by sample counts, because pooling assumes a common variance and avoiding that assumption is the reason to use Welch at all. For Mann-Whitney I use Cliff's delta: the share of pairs in which the reference is longer minus the share in which it is shorter. That depends only on order, as the test does.

One measure for both would be simpler, but a mean-based figure beside a rank-based p-value would be misleading exactly where normality was rejected, typically with skewed durations. So the row records which test ran in `Test`, and `EffectSize` is read on the scale that `Test` implies. The enum sits inside `TwoHypotesisVariableStats`, since it only has meaning there.

The sign is kept, with the reference first. A negative value means the reference tends to be shorter, so the compared template is slower at that node. Take reference durations 1, 2, 3 against 4, 5, 6 under Welch. The means are 2 and 5 and both standard deviations are 1, so the effect is -3. At present the row holds only the name, the p-value and the two summaries. With the new lines it also holds `WelchT` and -3, and `getEffectMagnitude` returns "large".

For Cliff's delta, a double loop over all pairs is the obvious form, but this branch runs only with more than 50 reference samples, and both sides may be far larger, so the pair count can grow quickly. Sorting both arrays and advancing two counters gives the same total after one pass. One counter holds how many compared values lie strictly below the current reference value, the other how many lie at or below it. Ties therefore count for neither side.

A small case checks the tie handling: 1, 2, 3 against 2, 3, 4. The value 1 has none below and three above, giving -3. The value 2 has none below and two above, giving -2. The value 3 has one below and one above, giving 0. The sum is -5 over 9 pairs, about -0.56. The sample size is too small for `Render` to reach Mann-Whitney, but it is a handy check of the arithmetic. I cast one length to `double` before multiplying, so a large pair count cannot overflow an `int`.

The assignment of `MannWhitney` has to come after `pValue = MAnW.PValue`, inside the same inner try. If the constructor throws, the t-test value is kept and a message box appears. Setting the kind before that point would label a Welch p-value as Mann-Whitney. Starting from `WelchT` beside the `TTest` call and changing it only once the other value is in hand keeps the label and the number together on every path.

The magnitude words need separate limits for each scale. I use the customary 0.2, 0.5 and 0.8 for the mean difference, and 0.147, 0.33 and 0.474 for Cliff's delta, which cannot go beyond 1 in either direction. The absolute value is compared, and a value exactly on a limit takes the higher word, so 0.5 under Welch is "medium". An effect of 0.5 under Mann-Whitney is "large", which is why the word cannot be chosen without knowing the test.

For the table, `toRowTexFormat` gains a trailing optional argument, `addeffect`, which is false by default. Calls in source that pass today's arguments still compile and get the same four groups of cells. A separately built assembly that calls the method would need rebuilding, because the signature changes. When the argument is true, a test cell and an effect cell follow p. A row with `PValue` 0.02 and an effect of -3 under Welch ends with `\textbf{Welch $t$} & \textbf{$d = -3.00$ (large)}`, bold like the rest of a significant row. The table's own column declaration must then allow for two more columns, which is the caller's business.

Neither `factor` nor `dformat` should touch the effect. The factor changes the unit of the durations, seconds to milliseconds for instance, and a standardised difference has no unit. The format is chosen for the durations, and "0" would turn a delta of 0.4 into 0. Two fixed decimals suit both scales, so the effect cell always uses "0.00".

There are also rows with no usable effect. `EffectSize` starts as NaN, so a row that other code builds without setting it prints "--" in both extra cells instead of claiming a Welch test with a zero effect. The mean-based helper also returns NaN when neither sample varies, because dividing by a zero spread would give infinity or an undefined value. `getEffectMagnitude` returns an empty string in that case. I leave the selection rule alone: `pValue < 0.05` still decides which nodes are marked, since hiding nodes with a small effect would be a different decision that the table reader can now make.

Tests should pin the two worked values, -3 and -5/9, and check that swapping the samples flips the sign. Identical samples that do vary should give 0 on both scales. Each limit deserves a check on the value itself, for both kinds. For the text, the default call should match today's row character for character, the extended call should add exactly two cells whatever the factor, and a row without an effect should end in two dashes. A case where Mann-Whitney throws would confirm that the kind remains `WelchT`, though that is harder to provoke because of the message box.

@@ -100,7 +100,58 @@
         public HypotesisVariableStats V1;
         public double PValue;
 
-        public string toRowTexFormat(double factor=1, bool addriq=true, bool addsd=true, string dformat = "0.00") {
+        /// <summary>
+        /// The test that produced PValue. It also fixes the scale on which EffectSize is read.
+        /// </summary>
+        public enum TestKind { WelchT, MannWhitney }
+        public TestKind Test;
+
+        /// <summary>
+        /// Size of the difference between the samples, positive when the V0 durations tend to be
+        /// longer: a standardised mean difference for WelchT, Cliff's delta (from -1 to 1) for
+        /// MannWhitney. NaN means that there is no usable value.
+        /// </summary>
+        public double EffectSize = double.NaN;
+
+        /// <summary>
+        /// Describes EffectSize in one word, ignoring its sign; empty when there is no value.
+        /// </summary>
+        public string getEffectMagnitude()
+        {
+            if (double.IsNaN(EffectSize)) return "";
+            // Customary limits of each scale; a value on a limit takes the higher word.
+            double[] limits = Test == TestKind.MannWhitney
+                ? new double[] { 0.147, 0.33, 0.474 }
+                : new double[] { 0.2, 0.5, 0.8 };
+            string[] names = new string[] { "negligible", "small", "medium", "large" };
+            double size = Math.Abs(EffectSize);
+            return names[limits.Count(l => size >= l)];
+        }
+
+        /// <summary>
+        /// Builds the cells "test &amp; effect (magnitude)", or two dashes without an effect size.
+        /// </summary>
+        private string effectToTexFormat(bool bf)
+        {
+            string boldele = @"\textbf{@}";
+            string testRet = "--";
+            string effectRet = "--";
+            if (!double.IsNaN(EffectSize))
+            {
+                bool byRanks = Test == TestKind.MannWhitney;
+                testRet = byRanks ? "Mann-Whitney" : "Welch $t$";
+                // The effect has no unit, so the factor and format of the durations do not apply.
+                effectRet = string.Format("${0} = {1}$ ({2})", byRanks ? @"\delta" : "d", EffectSize.ToString("0.00"), getEffectMagnitude());
+            }
+            if (bf)
+            {
+                testRet = boldele.Replace("@", testRet);
+                effectRet = boldele.Replace("@", effectRet);
+            }
+            return testRet + " & " + effectRet;
+        }
+
+        public string toRowTexFormat(double factor=1, bool addriq=true, bool addsd=true, string dformat = "0.00", bool addeffect = false) {
             string boldele = @"\textbf{@}";
             // A p-value below 0.05 bolds the name, the p-value and every cell of both samples; NaN
             // compares false and stays plain.
@@ -116,8 +167,11 @@
             }
 
             string rowFormat = "{0} & {1} & {2} & {3}";
-            // Produces "Name & V0 cells & V1 cells & p"; no row terminator is added here.
-            return string.Format(rowFormat, NameRet,V0.toRowTexFormat(factor, addriq, addsd, isSignificative, dformat), V1.toRowTexFormat(factor, addriq, addsd, isSignificative, dformat), pvalueRet);
+            // Produces "Name & V0 cells & V1 cells & p", followed by the test and effect cells when
+            // addeffect is set; no row terminator is added here.
+            string row = string.Format(rowFormat, NameRet,V0.toRowTexFormat(factor, addriq, addsd, isSignificative, dformat), V1.toRowTexFormat(factor, addriq, addsd, isSignificative, dformat), pvalueRet);
+            if (addeffect) row += " & " + effectToTexFormat(isSignificative);
+            return row;
         }
     }
 
@@ -171,6 +225,7 @@
                             // the reference has more than 50 samples and at least one
                             // Kolmogorov-Smirnov test is significant.
                             double pValue = TTest(samples1, samples2);
+                            TwoHypotesisVariableStats.TestKind testUsed = TwoHypotesisVariableStats.TestKind.WelchT;
                             if (samples1.Length > 50 && (normalTest1.Significant || normalTest2.Significant)) {
                                 //             H0: Distribution is normal
                                 //             p < 0.05 -> Reject H0 Distribution dont'n follow normal distribution
@@ -183,6 +238,8 @@
                                     // message box names the node and the t-test p-value is kept.
                                     MannWhitneyWilcoxonTest MAnW = new MannWhitneyWilcoxonTest(samples1,samples2);
                                     pValue = MAnW.PValue;
+                                    // Set only once the p-value is replaced, so both always agree.
+                                    testUsed = TwoHypotesisVariableStats.TestKind.MannWhitney;
                                 }
                                 catch
                                 {
@@ -198,8 +255,12 @@
                                     Name = n.Name,
                                     PValue = pValue,
                                     V0 = new HypotesisVariableStats(samples1),
-                                    V1 = new HypotesisVariableStats(samples2)
+                                    V1 = new HypotesisVariableStats(samples2),
+                                    Test = testUsed
                                 };
+                                therow.EffectSize = testUsed == TwoHypotesisVariableStats.TestKind.MannWhitney
+                                    ? CliffDelta(samples1, samples2)
+                                    : MeanDifferenceEffect(therow.V0, therow.V1);
                                 modelStats.Add(n.Name, therow);
                             }
                             // 1 H0: ¯x1 - ¯x2 = 0, Equal mean statistically
@@ -250,6 +311,42 @@
         }
 
 
+
+        #region EFFECT SIZE
+
+        /// <summary>
+        /// Difference of the means divided by the root of the average variance, so no common
+        /// variance is assumed. Returns NaN when neither sample varies.
+        /// </summary>
+        private double MeanDifferenceEffect(HypotesisVariableStats x, HypotesisVariableStats y)
+        {
+            double spread = Math.Sqrt((x.SD * x.SD + y.SD * y.SD) / 2);
+            if (spread == 0) return double.NaN;
+            return (x.Mean - y.Mean) / spread;
+        }
+
+        /// <summary>
+        /// Share of pairs with x above y minus the share with x below y; ties count for neither.
+        /// Example: x={1,2,3} and y={2,3,4} give (−3−2+0)/9≈−0.56.
+        /// </summary>
+        private double CliffDelta(double[] x, double[] y)
+        {
+            double[] xs = x.OrderBy(v => v).ToArray();
+            double[] ys = y.OrderBy(v => v).ToArray();
+            // Both counters only move forward because xs is sorted, so no pair is visited twice.
+            int below = 0;
+            int upTo = 0;
+            double balance = 0;
+            foreach (double v in xs)
+            {
+                while (below < ys.Length && ys[below] < v) below++;
+                while (upTo < ys.Length && ys[upTo] <= v) upTo++;
+                balance += below - (ys.Length - upTo);
+            }
+            return balance / ((double)xs.Length * ys.Length);
+        }
+
+        #endregion
 
         #region FROM WS TO TEST
 
